The gift center's income rows are tested from one side only. The tests cover a row that the player collects in the popup and that then goes on cooldown. Two cases have no test:

- A row the server already holds on cooldown when the popup opens. It should show its remaining time, refuse to be collected and leave the server's timer alone.
- Collecting the second income after the first, which should empty the collectable count.

Without these cases, a client that trusts its own claim state instead of the server's mailbox, or that miscounts what is collectable, would go unnoticed.

The income test today opens the gift center through the dashboard's CollectButton and taps the Boardwalk row's claim button. It then checks that the button turns non-interactable, that the Waiting block appears with "3h 59m", that a `mailboxClaim` carrying `income_boardwalk` reaches the server, and that `GiftCenter.CollectableRevenueCount()` drops to 1. Every cooldown in that test is one the client has just caused. Nothing checks that a cooldown arriving from the server's mailbox shows up on its own. That is the more common case in practice: a player collects, leaves, and comes back hours later to a row that is still waiting.

The `Player(setup, gifts)` helper already makes this easy to arrange. Its comment says only gift-type entries are removed from the inbox, so the two income rows stay, and that the setup runs last and can still change them. The existing test also reads `player.Inbox.Single(g => g.Id == "income_boardwalk").AvailableAt`. That tells me the income rows live in the same inbox list with a settable `AvailableAt` in the same seconds as `Frames.Now`. So a setup lambda that moves Boardwalk's `AvailableAt` two hours into the future puts the server in exactly the state that a claim two hours ago would have left.

With that setup, I expect the following. The popup opens on the income panel. The Boardwalk row's claim button is not interactable and its Waiting block is active. The timer reads "1h 59m", and `MailboxListModel` reports the row as not `AvailableToClaim`. Park Place is still collectable, and `CollectableRevenueCount()` is 1. The timer value follows from the existing test: a fresh 4 h cooldown reads "3h 59m", so the display rounds the remaining time down to whole minutes. `AvailableAt` is set to T0 + 7200 during setup. When the popup is read at T0 + e, with e being a few seconds of start-up, the 0.5 s settle in `Open` and so on, the remaining 7200 − e seconds display as "1h 59m", provided e stays under a minute.

The stronger half of the new case is what happens if the row is tapped anyway. The daily-cap test already uses the trick I want: `onClick.Invoke()` runs the listeners even on a non-interactable button, followed by a 3 s wait that outlasts the 2 s claim batch. After that, I assert three things. There are no `mailboxClaim` requests. Credits are still the 100,000 a new player starts with, per the first test's comment. The server's `AvailableAt` for Boardwalk is still where the setup put it. For the last check I use `Assert.InRange` between `Frames.Now + 2 * 3600 - 60` and `Frames.Now + 2 * 3600`, mirroring the window style of the existing 4 h assertion. A claim that slipped through would have reset the server's time to roughly `Frames.Now + 4 * 3600`, which is more than an hour above that window, so the range cleanly tells the two outcomes apart.

I considered asserting the exact original value by capturing it inside the setup lambda. The type of `AvailableAt` is only known to me through arithmetic with `Frames.Now`, though, and a window in the existing style avoids declaring a variable of a guessed type. The upper bound also holds trivially, because the setup time is never later than now.

The second gap is inside the existing test. It stops at "Only the Park Place income is left to collect" with the count at 1. I extend it by collecting Park Place as well. Boardwalk's claim has already been sent, since the test waited for `Claims(player).Length == 1`, so Park Place goes out in its own batch. I then check that a second `mailboxClaim` arrives with `income_parkplace`, wait for `MailboxListModel` to mark that row unclaimable, and assert `CollectableRevenueCount()` is 0. I deliberately do not assert the Park Place credit amount, because nothing in the file states it. I also do not re-read Boardwalk's timer after the extra waiting, because a minute boundary could move it to "3h 58m".

Both the existing test and the new one reach into the row with `row.transform.Find("Main/Claim").GetComponent<Button>()` and `row.transform.Find("Main/Waiting").gameObject`, and these paths would now appear nine times. I move them into two small helpers next to `IncomeRow`: one returning the claim `Button` and one returning the Waiting `GameObject`. The existing test then uses them in place of its inline lookups. This does not drop or loosen any of its checks; every assertion it makes stays, against the same objects. The Timer text keeps going through `TheGame.Text(row, "Main/Waiting/Timer")`, as today, because that is how the file reads label text everywhere else.

The first edge case is time: if start-up took more than a minute, "1h 59m" would become "1h 58m". I accept that, as the existing "3h 59m" assertion makes the same bet over a shorter span. The second is that setting only Boardwalk on cooldown leaves Park Place as a control inside the same popup. This shows the cooldown is per row and not a panel-wide lockout. The third is that `CollectableRevenueCount()` must agree with the rows. I check it at 1 in the new test, which is the same value as after a client-side claim, so both paths to a cooldown are counted the same way.

Another way to cover the server-side cooldown would be to restart the app after the claim in the existing test and reopen the popup. That depends on how much `TheGame` preserves across restarts, which I would have to check, and it mixes two scenarios into one failure. A fresh player with a preset inbox keeps the new test independent and short.

`Close(popup)` at the end of both tests still waits for the popup to be destroyed and the queue to be empty. Since no claim is sent in the new test, no reward or error popup should be queued behind it.

Together these pin down three things. The client reads income cooldowns from the server's mailbox. It refuses to send claims for rows still on cooldown even when the handler is invoked directly. And collecting both incomes leaves nothing collectable, with one claim per batch in the order tapped.

@@ -105,6 +105,18 @@
 			return popup.GetComponentsInChildren<GiftCenterIncomeView>().Single(v => v.GetMessage() != null && v.GetMessage().id == id);
 		}
 
+		/// <summary>The claim button of an income row.</summary>
+		private static Button IncomeClaim(GiftCenterIncomeView row)
+		{
+			return row.transform.Find("Main/Claim").GetComponent<Button>();
+		}
+
+		/// <summary>The block of an income row that shows while it waits, with its cooldown timer.</summary>
+		private static GameObject IncomeWaiting(GiftCenterIncomeView row)
+		{
+			return row.transform.Find("Main/Waiting").gameObject;
+		}
+
 		/// <summary>The names on the invite rows that show a friend.</summary>
 		private static string[] InviteNames(GiftCenterPopup popup)
 		{
@@ -168,17 +180,17 @@
 
 			Assert.True(popup.incomePanel.activeSelf);
 			GiftCenterIncomeView row = IncomeRow(popup, "income_boardwalk");
-			Button claim = row.transform.Find("Main/Claim").GetComponent<Button>();
+			Button claim = IncomeClaim(row);
 			Assert.True(claim.interactable);
-			Assert.False(row.transform.Find("Main/Waiting").gameObject.activeSelf);
+			Assert.False(IncomeWaiting(row).activeSelf);
 
 			claim.onClick.Invoke();
 
 			Assert.False(claim.interactable);
-			Assert.True(row.transform.Find("Main/Waiting").gameObject.activeSelf);
+			Assert.True(IncomeWaiting(row).activeSelf);
 			// The 4 h cooldown reads 3h 59m right after the claim.
 			Assert.Equal("3h 59m", TheGame.Text(row, "Main/Waiting/Timer"));
-			Assert.True(IncomeRow(popup, "income_parkplace").transform.Find("Main/Claim").GetComponent<Button>().interactable);
+			Assert.True(IncomeClaim(IncomeRow(popup, "income_parkplace")).interactable);
 			Assert.True(TheGame.Until(() => Claims(player).Length == 1));
 			Assert.Equal(new[] { "income_boardwalk" }, Claims(player));
 			// 100,000 + 2,500 from the Boardwalk income.
@@ -188,6 +200,47 @@
 			Assert.InRange(player.Inbox.Single(g => g.Id == "income_boardwalk").AvailableAt, Frames.Now + 4 * 3600 - 5, Frames.Now + 4 * 3600);
 			// Only the Park Place income is left to collect.
 			Assert.Equal(1, GiftCenter.CollectableRevenueCount());
+
+			// Park Place, collected after Boardwalk's claim was sent, goes in a batch of its own
+			// and leaves nothing to collect.
+			IncomeClaim(IncomeRow(popup, "income_parkplace")).onClick.Invoke();
+			Assert.True(TheGame.Until(() => Claims(player).Length == 2));
+			Assert.Equal("income_parkplace", Claims(player)[1]);
+			Assert.True(TheGame.Until(() => !MailboxListModel.Instance.GetGiftById("income_parkplace").AvailableToClaim));
+			Assert.Equal(0, GiftCenter.CollectableRevenueCount());
+			Close(popup);
+		}
+
+		[Fact]
+		public void AnIncomeRowTheServerHoldsOnCooldownOpensWithItsTimerAndCannotBeCollected()
+		{
+			GameServer.PlayerState player = Player(p =>
+			{
+				// Two hours left on the Boardwalk income, as if it had been collected two hours ago.
+				p.Inbox.Single(g => g.Id == "income_boardwalk").AvailableAt = Frames.Now + 2 * 3600;
+			});
+
+			GiftCenterPopup popup = Open("CollectButton");
+
+			Assert.True(popup.incomePanel.activeSelf);
+			GiftCenterIncomeView row = IncomeRow(popup, "income_boardwalk");
+			Assert.False(IncomeClaim(row).interactable);
+			Assert.True(IncomeWaiting(row).activeSelf);
+			// The 2 h left read 1h 59m once the popup is open.
+			Assert.Equal("1h 59m", TheGame.Text(row, "Main/Waiting/Timer"));
+			Assert.False(MailboxListModel.Instance.GetGiftById("income_boardwalk").AvailableToClaim);
+			Assert.True(IncomeClaim(IncomeRow(popup, "income_parkplace")).interactable);
+			Assert.Equal(1, GiftCenter.CollectableRevenueCount());
+
+			// onClick.Invoke runs the listeners even on a button that is not interactable. The 3 s
+			// wait outlasts the 2 s claim batch.
+			IncomeClaim(row).onClick.Invoke();
+			TheGame.Until(() => false, 3);
+
+			Assert.Empty(Claims(player));
+			Assert.Equal(100000, PlayerModel.Instance.credits);
+			// The server's next time is still the one set above, not 4 h from now.
+			Assert.InRange(player.Inbox.Single(g => g.Id == "income_boardwalk").AvailableAt, Frames.Now + 2 * 3600 - 60, Frames.Now + 2 * 3600);
 			Close(popup);
 		}
 
